The job summary report ignores the caller's choice of columns. Whatever the criteria's field list holds, the query always asks the view for all nine columns and every row fills all nine properties. A caller that wants only a few figures, such as job name and actual profit, still gets the full set queried and filled. The report should honour the field list: query only the requested report columns, in the view's usual order, and fill only those properties. With no usable list it should behave as it does today and return every column.

Right now `List` builds a fixed `usedFields` list of nine names ("Job Name", "JobID", the six estimated and actual income, cost and profit columns, and "Variance"). It passes that list to `SQLControllerBase.BuildListQuery` along with `criteria`. Inside the read loop it calls `ReadString` or `ReadDecimal` for every one of those nine names on every row. The header comment and the summary on `List` both say outright that `criteria.FieldList` plays no part in the column list. That is the gap. The criteria model already carries a field list, and this report is the one place that pays no attention to it.

The column choice has to happen before the query is built, because the names handed to `BuildListQuery` are probably what ends up in the SELECT. The reading has to follow the same choice. If the loop kept reading all nine names after a narrower query, reading a column that was never selected would most likely fail on the recordset. So the selected list has to drive both halves: the query and the per-row reads.

I want the nine names in one place. I will move them into a private static array, `AllFields`, at the top of the class, in the order the code lists them now. A small private helper, `SelectFields`, takes the criteria and returns the subset of `AllFields` whose names appear in `criteria.FieldList`. The subset stays in `AllFields` order rather than the caller's order, so the SELECT list always has the same shape. Unknown names are dropped, because this controller only knows how to fill the nine model properties.

For fallbacks, the helper returns every column when the criteria is null, when the field list is null or empty, and when none of the requested names matches a report column. The first two keep every existing caller working exactly as today. The third avoids building a query with an empty column list, which would be invalid SQL. I only use `Count()` and `Contains` on the field list through LINQ, which is already imported. That works whether the list is probably a `List<string>` or some other enumerable of names. I considered filtering in the loop by checking the recordset's fields instead, but that still queries everything, which defeats the point.

In the loop, each assignment gets a `usedFields.Contains(...)` check. Unrequested properties are left at whatever default `ViewReportJobReportSummaryModel` gives them, most likely null for the strings and zero for the decimals. That is a real difference a caller can see, but only a caller that asks for a narrow list gets it, and that is the request. The comment above the reads currently says every column is read unconditionally, so I have to rewrite it. The header comment and the summary on `List` also become false and need the same kind of fix.

Here is an example with a field list of "Job Name" and "Actual Profit". Today the query names all nine columns and every record has all nine properties filled. Afterwards `usedFields` holds exactly those two names in that order. The query asks for two columns, and each record has only `Job_Name` and `Actual_Profit` set. Now take a field list of just "Foo". Today it has no effect. Afterwards nothing matches, so the helper falls back to all nine and the result is identical to today. The same holds for an empty list.

Outside this class, `BuildListQuery` probably also looks at the criteria's filters and ordering. It receives the same `criteria` object as before, so whatever it does with those is unchanged. Only the column list it receives can shrink. One thing still to check is whether it reads `criteria.FieldList` itself in some way that conflicts with a narrowed list. The current code passes explicit names precisely so that it does not have to, which suggests it does not.

Tests should pin down four cases. A null or empty field list yields all nine properties filled. A partial list yields only those properties filled, with the others left at their defaults. A list in a different order still queries the columns in view order. A list of only unknown names behaves like the empty case.

@@ -1,8 +1,9 @@
 /*
  * Reads the job summary report from the ViewReportJobReportSummary view, one
  * ViewReportJobReportSummaryModel per row, holding a job name, an id and estimated and actual
- * income, cost and profit, plus a variance. It always requests the same nine columns and fills
- * each of those properties on every row. There is no cancellation: the loop runs until EOF.
+ * income, cost and profit, plus a variance. It requests the report columns named in the
+ * criteria's field list (all nine when none of them is named) and fills only those properties
+ * on every row. There is no cancellation: the loop runs until EOF.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,24 @@
 {
     public class ViewReportJobReportSummaryController : SQLControllerBase
     {
+        // Every column the report offers, in the order they are requested from the view.
+        private static readonly string[] AllFields = new string[]
+        {
+            "Job Name", "JobID",
+            "Estimated Income", "Actual Income",
+            "Estimated Cost", "Actual Cost",
+            "Estimated Profit", "Actual Profit",
+            "Variance"
+        };
+
         /// <summary>
-        /// criteria still goes to BuildListQuery, but the fixed column list is passed as the field
-        /// names whatever criteria.FieldList holds.
+        /// criteria goes to BuildListQuery together with the report columns named in
+        /// criteria.FieldList; only those properties are filled on each row.
         /// </summary>
         public static List<ViewReportJobReportSummaryModel> List(SQLControllerListCriteriaModel criteria)
         {
             StringBuilder sb = new StringBuilder();
-            List<string> usedFields = new List<string>();
-            usedFields.Add("Job Name");
-            usedFields.Add("JobID");
-            usedFields.Add("Estimated Income");
-            usedFields.Add("Actual Income");
-            usedFields.Add("Estimated Cost");
-            usedFields.Add("Actual Cost");
-            usedFields.Add("Estimated Profit");
-            usedFields.Add("Actual Profit");
-            usedFields.Add("Variance");
+            List<string> usedFields = SelectFields(criteria);
             sb.Append(SQLControllerBase.BuildListQuery("ViewReportJobReportSummary", criteria, usedFields));
 
             ADODB.Recordset rs = new ADODB.Recordset();
@@ -42,18 +44,27 @@
 
                 ViewReportJobReportSummaryModel rec = new ViewReportJobReportSummaryModel();
 
-                // Every column is read unconditionally, so each name here has to match an entry in
-                // the fixed list above.
-                rec.Job_Name = ReadString(rs, "Job Name");
-                rec.JobID = ReadString(rs, "JobID");
+                // Only the columns that were queried are read; the other properties keep the
+                // model's defaults. Each name here has to match an entry in AllFields.
+                if (usedFields.Contains("Job Name"))
+                    rec.Job_Name = ReadString(rs, "Job Name");
+                if (usedFields.Contains("JobID"))
+                    rec.JobID = ReadString(rs, "JobID");
                 // All seven money columns use the decimal reader.
-                rec.Estimated_Income = ReadDecimal(rs, "Estimated Income");
-                rec.Actual_Income = ReadDecimal(rs, "Actual Income");
-                rec.Estimated_Cost = ReadDecimal(rs, "Estimated Cost");
-                rec.Actual_Cost = ReadDecimal(rs, "Actual Cost");
-                rec.Estimated_Profit = ReadDecimal(rs, "Estimated Profit");
-                rec.Actual_Profit = ReadDecimal(rs, "Actual Profit");
-                rec.Variance = ReadDecimal(rs, "Variance");
+                if (usedFields.Contains("Estimated Income"))
+                    rec.Estimated_Income = ReadDecimal(rs, "Estimated Income");
+                if (usedFields.Contains("Actual Income"))
+                    rec.Actual_Income = ReadDecimal(rs, "Actual Income");
+                if (usedFields.Contains("Estimated Cost"))
+                    rec.Estimated_Cost = ReadDecimal(rs, "Estimated Cost");
+                if (usedFields.Contains("Actual Cost"))
+                    rec.Actual_Cost = ReadDecimal(rs, "Actual Cost");
+                if (usedFields.Contains("Estimated Profit"))
+                    rec.Estimated_Profit = ReadDecimal(rs, "Estimated Profit");
+                if (usedFields.Contains("Actual Profit"))
+                    rec.Actual_Profit = ReadDecimal(rs, "Actual Profit");
+                if (usedFields.Contains("Variance"))
+                    rec.Variance = ReadDecimal(rs, "Variance");
                 recs.Add(rec);
 
 
@@ -67,5 +78,21 @@
 
         }
 
+        /// <summary>
+        /// Picks the report columns named in criteria.FieldList, keeping the order of AllFields.
+        /// Falls back to every column when no list is given or none of its names is a report column.
+        /// </summary>
+        private static List<string> SelectFields(SQLControllerListCriteriaModel criteria)
+        {
+            if (criteria == null || criteria.FieldList == null || criteria.FieldList.Count() == 0)
+                return AllFields.ToList();
+
+            List<string> selected = AllFields.Where(f => criteria.FieldList.Contains(f)).ToList();
+            if (selected.Count == 0)
+                return AllFields.ToList();
+
+            return selected;
+        }
+
     }
 }
